Taking a subset of a region's array asks the worksheet for a cached region straight away, even when the caller only narrows that subset further or never reads it. A formula that narrows a large region in steps therefore makes the worksheet supply a region for every intermediate step. Subsets that lie inside the region should cost the worksheet nothing until their own region is needed, and narrowing in steps should only ever ask for the final one. The cells a subset covers must not change, and a subset reaching outside the region must still be put to the worksheet immediately.

GetSubset on RegionArrayProxy does two jobs at once. It translates relative indices into absolute worksheet positions, and it calls GetCachedRegion to turn those positions into a WorksheetRegion. The second job happens unconditionally, because the only state a proxy has is its region field, so there is no way to describe a subset except by already having the region for it.

That is wasteful whenever a subset is only a step on the way to something else. The translation starts from this.Region.Address, so a subset of a subset needs the intermediate region merely to learn where its top-left cell is. Judging by its name, GetCachedRegion probably keeps what it hands out, in which case the worksheet also goes on holding regions that no formula ever reads.

Take a region covering rows 5 to 8 and columns 2 to 4. GetSubset( 1, 0, 3, 1 ) on it calls GetCachedRegion( 6, 2, 8, 3 ) today. Calling GetSubset( 1, 0, 1, 1 ) on the result calls GetCachedRegion( 7, 2, 7, 3 ). Only the second region is what the caller is after, and the first exists just to supply the 6 and the 2 for the next addition.

I want a subset to be a window: the region it was taken from, plus four offsets counted from that region's top-left cell. Narrowing a window is then plain addition on the offsets, with the same source region underneath. In the example, the first subset holds offsets 1, 0, 3, 1 and the second holds 2, 0, 2, 1. Nothing reaches the worksheet until Region is read on the second, and that read makes the single call GetCachedRegion( 7, 2, 7, 3 ), the same cells as before.

A smaller alternative is to let each subset point at its parent proxy and defer the lookup. That keeps the eager step out of GetSubset, but resolving the last subset would then read the parent's Region to find its start, which brings back the intermediate lookup one call later. Composing the offsets against one source avoids that chain entirely. I also prefer offsets to absolute positions, because the position is then worked out from the source's address at the moment it is needed, just as the present arithmetic does it.

Region has to remember what it resolves. The base class probably reads Region for lengths and for individual values, so going back to the worksheet on every read would trade one early call for many late ones. The existing region field can do this: it is set from the start for a proxy over a whole region, and stays null in a window until the first read fills it.

Deferring the call has one hazard, which is failure. If GetCachedRegion refuses positions off the sheet or corners in the wrong order, a caller sees that inside GetSubset today, and I do not want it to surface later from a property getter. So only a window that lies wholly inside the source region is deferred, since its cells are known to belong to the sheet. Any other request goes to the worksheet at once with the same four arguments as now, and whatever the worksheet does with them happens at the same point.

For example, GetSubset( 0, 0, 5, 1 ) on the same region asks for rows 5 to 10, although the region ends at row 8. Today that calls GetCachedRegion( 5, 2, 10, 3 ), and it still makes that call immediately. I am deliberately not clipping or rejecting such a subset, because some caller may depend on reaching past the edge, and that question is separate from when the worksheet is asked.

The inside test can use ContainsRows and ContainsColumns on the region's address, which the enclosing reference already relies on. Both take a first and a last index, and I would not count on them to notice reversed ends, so I compare the ends first, on the absolute positions. That comparison also catches a sum that wraps round to a negative last index. The column check takes short values, so the column positions must be shown to fit before they are cast; otherwise a huge index could wrap back into range and pass for an inside one.

The one-argument constructor has to keep its meaning, because MultiSheetRegionCalcReference and RegionGroupCalcReference both create proxies with it directly, passing a region. They still get a proxy whose Region is exactly what they passed. If that argument were ever null, Region returns null today, so the getter only resolves when there is a source to resolve against, and a null there keeps coming back as null. The constructor that takes offsets is private, so a window can only come from GetSubset.

One difference remains in timing. If the source region moves between taking a subset and first reading it, the window resolves against the new address, whereas today a region is already in hand. That region would probably have moved along with its cells too, and these arrays look like short-lived values used during a calculation, so I expect no visible effect, but how regions shift is worth checking.

The comments need to follow. The opening description says subsets are fetched from the worksheet, without saying when, and it should explain the window and the first read. The GetSubset summary keeps its example, since rows 6 to 8 and columns 2 to 3 are still the right answer, and gains the rule for when the worksheet is consulted, because that is now part of what a caller can rely on.

A test should pin down that one-step and two-step narrowing arrive at the same region, using the 7, 2, 7, 3 case above, and that reading Region twice on a subset gives the same object. It should also cover a subset equal to the whole region, one running past the last row, and one with reversed corners, comparing the last two with a direct GetCachedRegion call on the same positions. If the worksheet's cache can be inspected from a test, the strongest check is that the intermediate region from rows 6 to 8 never appears in it.

@@ -3,8 +3,9 @@
  * that region. The nested proxy holds the region, and both the reference's Region and its value
  * read through that one proxy. Row and column containment and intersection checks pass straight to
  * the region's address. Equality compares regions, and the hash code is taken from the region
- * once, at construction. Subsets of the array are mapped back to absolute worksheet positions and
- * fetched as cached regions from the worksheet.
+ * once, at construction. A subset inside the region is kept as a window of row and column offsets
+ * on the region it was taken from. It is mapped back to absolute worksheet positions, and fetched
+ * as a cached region from the worksheet, when the subset's own region is first read.
  */
 using Infragistics.Documents.Excel.CalcEngine;
 
@@ -102,19 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// An array over a whole region or over a window of one. A subset of a subset is a window
+        /// on the same source region, so the steps in between need no region of their own.
+        /// </summary>
         internal class RegionArrayProxy : RegionArrayProxyBase
         {
+            // The region the offsets are counted from. For a proxy over a whole region, this is
+            // that region.
+            private readonly WorksheetRegion sourceRegion;
+
+            // The region this array covers. In a window it stays null until Region is first read.
             private WorksheetRegion region;
 
+            // The window on the source region, with inclusive ends. A proxy over a whole region
+            // only uses the first offsets, which are zero.
+            private readonly int firstRowOffset;
+            private readonly int firstColumnOffset;
+            private readonly int lastRowOffset;
+            private readonly int lastColumnOffset;
+
             public RegionArrayProxy( WorksheetRegion region )
             {
+                this.sourceRegion = region;
                 this.region = region;
+            }
+
+            private RegionArrayProxy( WorksheetRegion sourceRegion, int firstRowOffset, int firstColumnOffset, int lastRowOffset, int lastColumnOffset )
+            {
+                this.sourceRegion = sourceRegion;
+                this.firstRowOffset = firstRowOffset;
+                this.firstColumnOffset = firstColumnOffset;
+                this.lastRowOffset = lastRowOffset;
+                this.lastColumnOffset = lastColumnOffset;
             }
 
             public override WorksheetRegion Region
             {
                 get
                 {
+                    // Without a source region there is nothing to resolve and the result is null.
+                    if ( this.region == null && this.sourceRegion != null )
+                        this.region = ResolveRegion( this.sourceRegion, this.firstRowOffset, this.firstColumnOffset, this.lastRowOffset, this.lastColumnOffset );
+
                     return this.region;
                 }
             }
@@ -122,15 +153,52 @@
             /// <summary>
             /// Indices are relative to this region's top-left cell. For example, a region starting
             /// at row 5, column 2 with a subset of rows 1 to 3 and columns 0 to 1 yields rows 6 to
-            /// 8 and columns 2 to 3 on the worksheet.
+            /// 8 and columns 2 to 3 on the worksheet. The worksheet is asked for a subset inside the
+            /// source region only when the subset's Region is first read. It is asked for any other
+            /// subset at once, so that it accepts or refuses the positions here.
             /// </summary>
             internal override ArrayProxy GetSubset( int firstRow, int firstColumn, int lastRow, int lastColumn )
             {
-                WorksheetRegionAddress regionAddress = this.Region.Address;
+                int firstRowInSource = firstRow + this.firstRowOffset;
+                int firstColumnInSource = firstColumn + this.firstColumnOffset;
+                int lastRowInSource = lastRow + this.firstRowOffset;
+                int lastColumnInSource = lastColumn + this.firstColumnOffset;
+
+                if ( IsWithinRegion( this.sourceRegion, firstRowInSource, firstColumnInSource, lastRowInSource, lastColumnInSource ) )
+                    return new RegionArrayProxy( this.sourceRegion, firstRowInSource, firstColumnInSource, lastRowInSource, lastColumnInSource );
+
+                return new RegionArrayProxy( ResolveRegion( this.sourceRegion, firstRowInSource, firstColumnInSource, lastRowInSource, lastColumnInSource ) );
+            }
+
+            // Return if the offsets are in order and all of their cells belong to the region.
+            //
+            private static bool IsWithinRegion( WorksheetRegion region, int firstRow, int firstColumn, int lastRow, int lastColumn )
+            {
+                WorksheetRegionAddress regionAddress = region.Address;
+                int firstRowIndex = firstRow + regionAddress.FirstRowIndex;
+                int firstColumnIndex = firstColumn + regionAddress.FirstColumnIndex;
+                int lastRowIndex = lastRow + regionAddress.FirstRowIndex;
+                int lastColumnIndex = lastColumn + regionAddress.FirstColumnIndex;
+
+                if ( lastRowIndex < firstRowIndex || lastColumnIndex < firstColumnIndex )
+                    return false;
+
+                // The columns must fit in a short before they are cast below.
+                if ( firstColumnIndex < 0 || lastColumnIndex > short.MaxValue )
+                    return false;
+
+                return regionAddress.ContainsRows( firstRowIndex, lastRowIndex )
+                    && regionAddress.ContainsColumns( (short)firstColumnIndex, (short)lastColumnIndex );
+            }
+
+            // Map offsets in the region to worksheet positions and get the region found there.
+            //
+            private static WorksheetRegion ResolveRegion( WorksheetRegion region, int firstRow, int firstColumn, int lastRow, int lastColumn )
+            {
+                WorksheetRegionAddress regionAddress = region.Address;
                 short firstCol = regionAddress.FirstColumnIndex;
                 int firstRowIndex = regionAddress.FirstRowIndex;
-                WorksheetRegion subRegion = this.Region.Worksheet.GetCachedRegion( firstRow + firstRowIndex, firstColumn + firstCol, lastRow + firstRowIndex, lastColumn + firstCol );
-                return new RegionArrayProxy( subRegion );
+                return region.Worksheet.GetCachedRegion( firstRow + firstRowIndex, firstColumn + firstCol, lastRow + firstRowIndex, lastColumn + firstCol );
             }
         }
     }
